The code that fills the manifest after the traction vehicle is validated spells out the same steps several times. The trailer lookup and fill appears three times, one identity check is written twice inside the same condition, and the long cast to the current manifest row is repeated at each use. The referenced-documents handler also allocates a list it immediately discards. A correction to how a trailer is filled can easily miss one copy. State each of these steps once, keeping exactly the same rows, editors, lookups and order of effects for the user.

The weight of this handler is in the trailer section. Inside the check that lets one or two trailers through, there is a branch for exactly one trailer and a second branch for exactly two. The first branch fills trailer 1. The second fills trailer 1 again with the same statements, and then does the equivalent for trailer 2. So one rule, how a returned trailer becomes a manifest value and a pair of editor values, is written out three times.

The copies already differ slightly. Both trailer 1 copies test that item is not null and then compare (Int64)item.Id with reboques[0].idVeiculoTransportadora twice in one condition. The trailer 2 copy makes that comparison once. The second comparison has the same operands as the first, so it can never change the outcome. It only makes a reader stop and look for a difference that is not there.

A smaller repetition runs alongside it. Each time the handler needs the manifest row it casts bindingSourceManifesto.Current to DataRowView, takes Row, and casts that to the typed row. This happens once for the driver's id_manifesto_documento_fiscal_eletronico cell and once in each trailer copy. The expression is long enough to hide what the statement does, which is read or write a single column.

Two minor redundancies belong to the same clean-up. The vehicle id is converted from buttonEditVeiculoTracao.Tag separately for each of the two service calls. In the documents handler, DFesMarcadas is initialised with a new empty list and overwritten on the next line by form.ObtemRegistrosMarcados(), so the empty list is never read.

I want one private method that owns the trailer rule: look the trailer up, stop if nothing matching comes back, store the id in the manifest row, then set Tag, EditValue and the title text. The handler then only says which trailer goes to which slot. Slot 1 always takes reboques[0], whether one or two trailers came back, so that call sits outside the inner count check. Only the slot 2 call depends on the count being 2.

The awkward part is that the two slots write to different typed properties, id_veiculo_transportadora_reboque_1 and id_veiculo_transportadora_reboque_2. I could pass a column name and index the row with it, but that swaps a compile-time check for a string and assumes the column is named exactly like its property. I prefer to pass an Action<Int64> that performs the assignment. The typed property stays, and the compiler still catches a misspelling.

A loop over reboques with arrays of editors is another option. For two fixed slots it would need parallel arrays of code editors, title editors and setters, which is more machinery than two calls. It would also obscure the upper limit of two, which the surrounding condition states plainly. Two explicit calls read better here.

Timing matters for the manifest row. Today Current is read after the lookup returns, at the moment of the assignment. If I captured the row in a local before the lookups, a change of position in between would send the write to a different row than it does now. So the row accessor is a method that reads the binding source on every call, and the lambdas call it when they run, which is after the match has been confirmed.

Take one trailer with id 41 whose lookup returns an item with Id 41. The present lines run the single-trailer branch, evaluate the comparison twice as true, write 41 to the first reboque column and fill buttonEditReboque1 and textEditReboque1. The new lines make the slot 1 call, compare once, perform the same write and fill the same two editors. The inner check for a count of 2 is false, so slot 2 is not touched.

Now take two trailers, 41 and 57, where the lookup for 57 returns null. At present slot 1 is filled, then the second condition fails and trailer 2 keeps whatever it had. In the new form the first call fills slot 1 and the second returns early before touching the row or the editors. The reverse case holds as well: if 41 is not matched, the early return leaves only the helper, so the handler still goes on to look up 57.

The early return is the exact negation of the old test: a null item, or an Id different from the requested one. The lookup keeps the same list key, the trailer's id and IdEmpresa() as arguments, and still happens once per slot. Within a slot the order is also preserved, with the manifest column first and then Tag, EditValue and the title. If the row write throws, the editors are still untouched, as they are now.

For the editor parameters I use BaseEdit, from the DevExpress editors library the form already works with. It offers Tag, EditValue and Text, which is all the method needs, and a button editor and a text editor should both convert to it. The declarations of the four controls are probably the ordinary ones, but that is worth confirming by building. The names of the two private methods also have to be free in the rest of the partial class, which the same build settles.

Nothing changes for the code that opens this form. It is created through its parameterless constructor or by the form factory, opened for editing and disposed, and none of that goes through the members I touch. Both additions are private. I leave the DFesMarcadas.Count check where it is, since it is harmless and the comment above it describes the outcome; only the discarded allocation goes. Reading the vehicle id once into a local gives both service calls the same value they convert today.

A test should pin the slot assignment, because that is what the consolidation could get wrong. One matched trailer should set the first column and first pair of editors and leave the second alone. Two should land in the order the service returns them. With two trailers and only one match, in either position, just the matching slot should change. A manifest whose vehicle has three trailers should keep its existing values, since the outer condition still excludes that count. The driver row should still carry the id of the current manifest row.

@@ -42,10 +42,12 @@
             if (TipoAcao == TipoAcaoFormulario.Incluir || EstaInicializandoTela
                 || IsNullOrDbNull(buttonEditVeiculoTracao.Tag) ) return;
 
+            Int64 idVeiculoTracao = Convert.ToInt64(buttonEditVeiculoTracao.Tag);
+
             // A separate proxy is created from the session message and channel for each of the two
             // calls; each Binary reply is deserialized and cast to a typed list.
-            List<VeiculoTransportadora> reboques = (List<VeiculoTransportadora>)BinaryUtil.DeserializaObjeto(CoTransportesService.Create(Sessao.Message, Sessao.Channel).ObtemReboquesVeiculoTracao(Convert.ToInt64(buttonEditVeiculoTracao.Tag)));
-            List<MotoristaTransportadora> motoristas = (List<MotoristaTransportadora>)BinaryUtil.DeserializaObjeto(CoTransportesService.Create(Sessao.Message, Sessao.Channel).ObtemMotoristasVeiculoTracao(Convert.ToInt64(buttonEditVeiculoTracao.Tag)));
+            List<VeiculoTransportadora> reboques = (List<VeiculoTransportadora>)BinaryUtil.DeserializaObjeto(CoTransportesService.Create(Sessao.Message, Sessao.Channel).ObtemReboquesVeiculoTracao(idVeiculoTracao));
+            List<MotoristaTransportadora> motoristas = (List<MotoristaTransportadora>)BinaryUtil.DeserializaObjeto(CoTransportesService.Create(Sessao.Message, Sessao.Channel).ObtemMotoristasVeiculoTracao(idVeiculoTracao));
 
             // A driver is added only when the vehicle has exactly one driver and the grid has no
             // rows yet; with two drivers, or with rows already entered, the grid is left
@@ -61,7 +63,7 @@
                 gridViewMotoristas.SetRowCellValue(rHandle, "id_motorista_transportadora", motorista.idMotoristaTransportadora);
                 // Ties the driver row to the manifest through the id of the row behind
                 // bindingSourceManifesto.
-                gridViewMotoristas.SetRowCellValue(rHandle, "id_manifesto_documento_fiscal_eletronico", ((bindingSourceManifesto.Current as DataRowView).Row as DSManifestoDocumentoFiscalEletronico.manifesto_documento_fiscal_eletronicoRow).id_manifesto_documento_fiscal_eletronico);
+                gridViewMotoristas.SetRowCellValue(rHandle, "id_manifesto_documento_fiscal_eletronico", ObtemLinhaManifestoCorrente().id_manifesto_documento_fiscal_eletronico);
                 gridViewMotoristas.SetRowCellValue(rHandle, "nome", motorista.nome);
                 gridViewMotoristas.SetRowCellValue(rHandle, "cnpj_cpf", motorista.cpf);
                 gridViewMotoristas.SetRowCellValue(rHandle, "num_rg", motorista.rg);
@@ -82,48 +84,16 @@
             // they were.
             if (reboques.Count == 1 || reboques.Count == 2)
             {
-                if (reboques.Count == 1)
-                {
-                    // Looks the trailer up by id in a dynamic value list scoped by IdEmpresa();
-                    // the row and editors change only when an item with the trailer's id comes
-                    // back.
-                    ItemListaValor item = Sessao.ObtemListaValorDinamica("91DFE43AAFACEBC3E00106BAD1E0C7B6", reboques[0].idVeiculoTransportadora, IdEmpresa());
-                    if (item != null && (Int64)item.Id == reboques[0].idVeiculoTransportadora &&
-                        (Int64)item.Id == reboques[0].idVeiculoTransportadora)
-                    {
-                        ((bindingSourceManifesto.Current as DataRowView).Row as DSManifestoDocumentoFiscalEletronico.manifesto_documento_fiscal_eletronicoRow).id_veiculo_transportadora_reboque_1 = (Int64)item.Id;
-                        // Each trailer editor keeps the id in Tag, the code in EditValue and the
-                        // title in its companion text editor, the same way the traction editor
-                        // keeps its id in Tag.
-                        buttonEditReboque1.Tag = item.Id;
-                        buttonEditReboque1.EditValue = item.Codigo;
-                        textEditReboque1.Text = item.Titulo;
-                    }
-                }
+                // The first trailer returned goes to trailer 1 and the second, when there is one,
+                // to trailer 2; each lookup is checked on its own, so one slot can be filled while
+                // the other is skipped.
+                PreencheReboqueManifesto(reboques[0], buttonEditReboque1, textEditReboque1,
+                    idReboque => ObtemLinhaManifestoCorrente().id_veiculo_transportadora_reboque_1 = idReboque);
 
-                // With two trailers, the first one returned goes to trailer 1 and the second to
-                // trailer 2; each lookup is checked on its own, so one slot can be filled while
-                // the other is skipped.
                 if (reboques.Count == 2)
                 {
-                    ItemListaValor item = Sessao.ObtemListaValorDinamica("91DFE43AAFACEBC3E00106BAD1E0C7B6", reboques[0].idVeiculoTransportadora, IdEmpresa());
-                    if (item != null && (Int64)item.Id == reboques[0].idVeiculoTransportadora &&
-                        (Int64)item.Id == reboques[0].idVeiculoTransportadora)
-                    {
-                        ((bindingSourceManifesto.Current as DataRowView).Row as DSManifestoDocumentoFiscalEletronico.manifesto_documento_fiscal_eletronicoRow).id_veiculo_transportadora_reboque_1 = (Int64)item.Id;
-                        buttonEditReboque1.Tag = item.Id;
-                        buttonEditReboque1.EditValue = item.Codigo;
-                        textEditReboque1.Text = item.Titulo;
-                    }
-
-                    item = Sessao.ObtemListaValorDinamica("91DFE43AAFACEBC3E00106BAD1E0C7B6", reboques[1].idVeiculoTransportadora, IdEmpresa());
-                    if (item != null && (Int64)item.Id == reboques[1].idVeiculoTransportadora)
-                    {
-                        ((bindingSourceManifesto.Current as DataRowView).Row as DSManifestoDocumentoFiscalEletronico.manifesto_documento_fiscal_eletronicoRow).id_veiculo_transportadora_reboque_2 = (Int64)item.Id;
-                        buttonEditReboque2.Tag = item.Id;
-                        buttonEditReboque2.EditValue = item.Codigo;
-                        textEditReboque2.Text = item.Titulo;
-                    }
+                    PreencheReboqueManifesto(reboques[1], buttonEditReboque2, textEditReboque2,
+                        idReboque => ObtemLinhaManifestoCorrente().id_veiculo_transportadora_reboque_2 = idReboque);
                 }
             }
         }
@@ -148,8 +118,7 @@
                 form.Owner = this;
                 if (form.ShowDialog() == DialogResult.OK)
                 {
-                    List<DocumentoFiscalEletronico> DFesMarcadas = new List<DocumentoFiscalEletronico>();
-                    DFesMarcadas = form.ObtemRegistrosMarcados();
+                    List<DocumentoFiscalEletronico> DFesMarcadas = form.ObtemRegistrosMarcados();
                     // Cancelling, or marking nothing, adds no row; otherwise one row per document
                     // is appended, in the order ObtemRegistrosMarcados returns them.
                     if (DFesMarcadas.Count > 0)
@@ -174,6 +143,38 @@
         #endregion
 
         /// <summary>
+        /// Returns the typed manifest row behind bindingSourceManifesto. The binding source is
+        /// read on every call, so the result follows its current position.
+        /// </summary>
+        private DSManifestoDocumentoFiscalEletronico.manifesto_documento_fiscal_eletronicoRow ObtemLinhaManifestoCorrente()
+        {
+            return (bindingSourceManifesto.Current as DataRowView).Row as DSManifestoDocumentoFiscalEletronico.manifesto_documento_fiscal_eletronicoRow;
+        }
+
+        /// <summary>
+        /// Looks the trailer up by id in a dynamic value list scoped by IdEmpresa() and fills one
+        /// trailer slot. The row and editors change only when an item with the trailer's id comes
+        /// back.
+        /// </summary>
+        /// <param name="reboque">trailer to look up.</param>
+        /// <param name="editCodigo">editor that receives the trailer's id and code.</param>
+        /// <param name="editTitulo">companion editor that receives the title.</param>
+        /// <param name="gravaIdReboque">stores the id in the slot's column of the manifest row.</param>
+        private void PreencheReboqueManifesto(VeiculoTransportadora reboque, BaseEdit editCodigo,
+            BaseEdit editTitulo, Action<Int64> gravaIdReboque)
+        {
+            ItemListaValor item = Sessao.ObtemListaValorDinamica("91DFE43AAFACEBC3E00106BAD1E0C7B6", reboque.idVeiculoTransportadora, IdEmpresa());
+            if (item == null || (Int64)item.Id != reboque.idVeiculoTransportadora) return;
+
+            gravaIdReboque((Int64)item.Id);
+            // Each trailer editor keeps the id in Tag, the code in EditValue and the title in its
+            // companion text editor, the same way the traction editor keeps its id in Tag.
+            editCodigo.Tag = item.Id;
+            editCodigo.EditValue = item.Codigo;
+            editTitulo.Text = item.Titulo;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
